Box injector agents built on this base can only ever send an item through the default API client. The sealed per-item step takes that client unconditionally, and when there is none every item comes back as null, even if the agent holds another usable client. A derived agent should be able to choose the client for each item, for example when some items have to be created under a different connection. The view link reported for a result must come from the same client that produced it. Agents that make no choice must behave exactly as they do today.

The per-item override of InjectItemAsync is sealed, and it reads ApiClients.DefaultClient itself. If that is an ApiClient, it wraps it in an AgentContext and calls the derived overload; otherwise the Result stays null and the overload is never reached. A derived agent therefore has no say in which client its context carries. It could ignore AgentContext.ApiClient and use something else inside its own overload, but that defeats the point of the context, and it cannot help at all when there is no default client, because the overload is not called then.

The link side has the same assumption baked in. GetResultViewUrl starts from a fixed Box address and, if there is a default client, replaces it with whatever that client's GetViewUrl returns. So even an agent that smuggles in its own client gets its results reported with a link from the default one. Whether two clients really give different links for the same object depends on GetViewUrl, which I still have to check, but the present comment says the client decides the link, so asking the wrong client is wrong in principle.

The natural extension point is a protected virtual method that takes the Frame and returns an ApiClient or null, with ApiClients.DefaultClient as its default. I call it SelectApiClient. The sealed override asks it instead of reading the property, and the rest of the flow keeps its shape: a client leads to an AgentContext and a call, no client leads to null. Existing derived agents override nothing new and so still get the default client.

I consider unsealing the per-item override instead, and reject it. Every agent that wants a different client would then repeat the context construction, and would also have to remember the client for the link. A settable property for the client is no better, since the choice has to be made per item and the base is a concurrent injector; a shared mutable value would let one item's choice leak into another's. Passing the Frame to a method keeps the choice local to the call.

The harder part is the link. GetResultViewUrl receives only the result object, neither the Frame nor the context, and its signature comes from the base, so I cannot simply hand it the client. Something has to connect a result to the client that made it. I record that pairing right after the derived overload returns a non-null Result, and look it up when the link is wanted. If there is no pairing, the lookup falls back to the default client, which is what happens now for every result.

For the pairing I use ConditionalWeakTable from System.Runtime.CompilerServices. An ordinary dictionary would keep every result of a long migration alive, and it would compare keys by Equals, which could merge two results that happen to be equal. The weak table compares by reference, lets the entry go with its key, and is safe to use from several threads. TJson is constrained to class, so every result is a valid key. ApiClient is probably a class too, which the table needs for its values.

AddOrUpdate matters more than it looks. If a derived overload returns the same instance for two items, a plain Add would throw on the second one and turn a successful send into a failure. With AddOrUpdate the later client wins, which is a reasonable answer for a shared object. The write happens only after the await completes, so an overload that throws leaves no entry behind and its exception passes through as before.

Take an agent with default client A that wants client B for one particular item. Under the present lines the overload receives a context whose ApiClient is A, and the link for the result is A.GetViewUrl(Result). Under the new lines SelectApiClient returns B, the context carries B, the result is paired with B, and the link is B.GetViewUrl(Result). An item for which the override returns base.SelectApiClient(Input) still goes through A and is linked by A.

Now take an agent with no default client but with B available. Today the condition fails, the overload is not called and the item yields null. Afterwards the overload runs with B, and the link comes from B rather than staying at the fixed address. If the override returns null, the item yields null without a call, just as a missing default does now. I do not silently fall back to the default there: null from the override is a decision, and sending the item through a client the agent rejected would be worse than not sending it.

One edge is the lookup itself: TryGetValue rejects a null key. GetResultViewUrl declares a non-nullable object, so I rely on that, though it is worth checking that the base does not ask for a link when the item returned null. Another is a result that the base swaps for a different object before reporting; its reference is not in the table, so it gets the default client's link, no worse than today. The comments that describe the default client as the only route also need to change, including the one at the top of the file.

Tests should pin down four things. An agent without an override gets the default client in its context and in its link. An agent that alternates between two clients by item sees the matching client in both places, also when items run in parallel. An agent with no default client but a chosen one has its overload called. Finally, an override returning null produces null without calling the overload, and a result object that never passed through the per-item step is linked by the default client, or keeps the fixed address if there is none.

@@ -1,9 +1,10 @@
 /*
- * Base for Box injector agents that send each item through the tenant's default API client. The
- * per-item override builds an AgentContext around the default client from ApiClients and passes it
- * to the derived overload. The Data_Insert and Data_Update options narrow the action plan to rows
- * that can be upserted, and change how rows are grouped. Results from the Box SDK are mapped to
- * ids and view links for reporting.
+ * Base for Box injector agents that send each item through one API client. That is the tenant's
+ * default client unless a derived agent overrides SelectApiClient to choose another for the item.
+ * The per-item override builds an AgentContext around the selected client and passes it to the
+ * derived overload. The Data_Insert and Data_Update options narrow the action plan to rows that
+ * can be upserted, and change how rows are grouped. Results from the Box SDK are mapped to ids and
+ * view links for reporting; a link comes from the client that produced the result.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Box.Agents;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace UniversalMigrator.Inject.Box.Agents;
@@ -23,6 +25,14 @@
     where TJson : class
     where TOptions : class
 {
+    // The client that produced each result. GetResultViewUrl is given the result alone, so this is
+    // its way back to the client selected for the item. Keys are held weakly and compared by
+    // reference, so the table does not keep results alive.
+    private readonly ConditionalWeakTable<object, ApiClient> ResultClients = new();
+
+    /// <summary>
+    /// Sends one item. AgentContext carries the client that SelectApiClient returned for it.
+    /// </summary>
     protected abstract Task<TJson?> InjectItemAsync(Frame<TPacket> Input, ConcurrentInjectorAgent9Context Context, AgentContext AgentContext);
 
     public required UniversalMigrator.Common.Box.Agents.ApiClientInfoResults ApiClients {
@@ -40,21 +50,46 @@
     }
 
     /// <summary>
-    /// If ApiClients has no default client, the derived overload is never called and null is
-    /// returned for the item.
+    /// Chooses the client that sends Input; the default client unless overridden. An override that
+    /// only cares about some items can return the base value for the rest. Returning null means the
+    /// item is not sent, with no fallback to the default client.
+    /// </summary>
+    /// <remarks>
+    /// Items may be sent concurrently, so an override must not depend on the order of calls.
+    /// </remarks>
+    protected virtual ApiClient? SelectApiClient(Frame<TPacket> Input)
+        => ApiClients.DefaultClient;
+
+    /// <summary>
+    /// If SelectApiClient gives no client, the derived overload is never called and null is
+    /// returned for the item. Otherwise the client is remembered for the result's view link.
     /// </summary>
     protected sealed override async Task<TJson?> InjectItemAsync(Frame<TPacket> Input, ConcurrentInjectorAgent9Context Context)
     {
         TJson? Result = null;
 
-        if (ApiClients.DefaultClient is ApiClient DefaultClient)
+        if (SelectApiClient(Input) is ApiClient SelectedClient)
         {
-            var AgentContext = new AgentContext { ApiClient = DefaultClient };
+            var AgentContext = new AgentContext { ApiClient = SelectedClient };
             Result = await InjectItemAsync(Input, Context, AgentContext);
+
+            if (Result is not null)
+            {
+                ResultClients.AddOrUpdate(Result, SelectedClient);
+            }
         }
 
         return Result;
     }
+
+    /// <summary>
+    /// The client that produced Result. An object that did not come from InjectItemAsync has no
+    /// remembered client and falls back to the default client.
+    /// </summary>
+    private ApiClient? GetResultClient(object Result)
+        => ResultClients.TryGetValue(Result, out var ResultClient)
+            ? ResultClient
+            : ApiClients.DefaultClient;
 
     protected override IQueryable<Frame<TPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<TPacket>> DbSet)
         => DbSet.WhereCanUpsert(Data_Insert, Data_Update);
@@ -93,13 +128,13 @@
 
     protected override string GetResultViewUrl(object Result)
     {
-        // Returned unchanged when there is no default client; otherwise the client's GetViewUrl
-        // decides the link.
+        // Returned unchanged when there is neither a remembered nor a default client; otherwise
+        // that client's GetViewUrl decides the link.
         var ViewUrl = "https://app.box.com/";
 
-        if (ApiClients.DefaultClient is ApiClient DefaultClient)
+        if (GetResultClient(Result) is ApiClient ResultClient)
         {
-            ViewUrl = DefaultClient.GetViewUrl(Result);
+            ViewUrl = ResultClient.GetViewUrl(Result);
         }
 
         return ViewUrl;
